Custom line editing stays tied to the first canvas on which a line is ever activated. Activating a line from a different canvas still puts the editable view on the old one and reads mouse positions against it. Each activation should use the canvas it came from, and the previous line should still be cleaned up where it was shown.

The modifying state must also belong to a real edit. A drag with no active line should change nothing, and deactivating should always leave that state, even when no line is active.

The custom line manager keeps one canvas in its CustomCanvas property, and the private ActivateCustomLine only assigns it while it is null. The first activation therefore decides the canvas for the lifetime of the manager. Every later call receives a canvas as its argument and ignores it, because the next check only asks whether the stored one exists.

That matters in two ways. The editable view is added to the stored canvas, so a line started from a second canvas appears on the first one or, if that canvas has left the screen, nowhere visible. The mouse positions used for dragging, releasing and escaping are also taken relative to the same property, so even a visible view would move by the wrong amount.

Take two canvases in one window, the first with its origin at (50, 100) and the second at (250, 100), neither scaled. A line is edited on the first and then another is activated from the second. With the mouse at (450, 300) in the window, the present code works with (400, 200), measured from the first canvas. With the canvas following the activation it works with (200, 200), which is the point the user is really touching.

The simplest cure would be to assign the argument unconditionally at the top of the activation. I reject that because of the order of events. Deactivating the previous line removes its view from whatever CustomCanvas holds at that moment. If the property already points at the second canvas, the removal looks in the wrong Children collection and the old view stays on the first canvas. So I settle on the target first, deactivate against the old canvas, and only then store the new one.

There is one thing in today's behaviour that I want to keep. If the canvas argument happens to be null after an earlier activation, the stored canvas is used and activation goes ahead. Whether the lookup on the mouse event can really return null still has to be checked, but I see no reason to make that case worse. The target is therefore the argument, or the stored canvas when the argument is null, and activation is skipped only when both are missing. The parameter becomes nullable to say so honestly.

This also decides whether to clear CustomCanvas when a line ends. Clearing would look tidy, but it would remove that fallback. I keep the property after deactivation and describe it as the canvas of the latest activation. The cost is one reference to a canvas that may have been replaced, and that reference is swapped at the next activation from a live one, whereas today it is never swapped.

The second half of the work is the ModifyingCustomLine state. OnModifyingCustomLine sets it whenever the state manager is in its none state, before it looks at whether a line is active. DeactivateCustomLine then has an early return when no line is active, and that return sits above the state reset. The comment on the reset claims the state is left whether or not a line was active, and the code does not do that.

Together these leave the state behind. Start in the none state with no active line and call OnModifyingCustomLine: the state becomes ModifyingCustomLine although nothing can be modified. Call DeactivateCustomLine next, and it returns at once with the state still set. Under the new code the first call does nothing and the state stays none. If the state had been set by some other route, the second call would reset it.

I fix both ends rather than one. Guarding the entry keeps this class from creating the mismatch, and fixing the exit makes deactivation the reliable way out that its comment already promises. MouseEventHandlerManager and RouteManager both call DeactivateCustomLine, so it is a sensible place to guarantee a clean state. Neither call has to change.

To make the exit hard to miss again, I separate ending a line from leaving the state. The dispatched action ends the active line if there is one and then always leaves the state, with no return between them. The work on the line goes into a private method of its own, which keeps the order it has now: redisplay the route and save when both nodes exist, then deactivate the route's line, unsubscribe, remove the view and clear CurrentActivatingCustomLine. The blocking Invoke stays around all of it.

The check and reset for leaving the state are written out three times today: in deactivation, in escape and in release. I give them one small helper, with a matching one for entering. Escape and release already reach their reset without an active line, so for them this is only a shared definition and their results do not change. Entering still happens only from the none state, so some other state in progress is not overwritten by a drag.

I leave a few neighbouring behaviours alone on purpose. When the model lacks an input or output node, the route is still neither redisplayed nor saved, probably because it is being disconnected. OnModifyingCustomLine still enters the state when a line is active but no elbow or handle is held. Narrowing that further would change what an ordinary drag does, and nothing in this problem needs it.

Tests need a WPF application and an STA thread, since deactivation goes through Application.Current.Dispatcher. The central one activates a line from canvas A and then another from canvas B, and asserts that A no longer contains the first view, B contains the second, and CurrentActivatingCustomLine is the second line. Repeating the activation on a single canvas should leave exactly one custom line view there.

For the state, one test calls OnModifyingCustomLine with no active line and expects the none state to remain. Another puts the state manager into ModifyingCustomLine with no active line, calls DeactivateCustomLine and expects the state to be gone. A third drags an active line and then deactivates it, which covers the normal path through both helpers. I would also pin the null canvas fallback, because the null check alone does not explain why it is there.

@@ -41,9 +41,10 @@
         private CanvasVM CanvasVM { get; }
 
         /// <summary>
-        /// Captured on the first activation and kept afterwards, so later activations reuse this
-        /// canvas even if called with another one; all mouse positions in the editing methods are
-        /// taken relative to it, and it stays null until some line has been activated.
+        /// The canvas of the latest activation. While a line is active, this canvas hosts its view
+        /// and all mouse positions in the editing methods are taken relative to it. It is kept
+        /// after deactivation only as a fallback for an activation that comes without a canvas,
+        /// and it stays null until some line has been activated.
         /// </summary>
         private CustomCanvas? CustomCanvas { get; set; }
 
@@ -148,6 +149,25 @@
             CanvasVM.MouseCursorManager.SetState(state);
         }
 
+        /// <summary>
+        /// Switches to ModifyingCustomLine only from the none state, so another state in progress
+        /// is never overwritten.
+        /// </summary>
+        private void EnterModifyingState()
+        {
+            if (CanvasVM.CanvasStateManager.IsNoneState)
+                CanvasVM.CanvasStateManager.SetState(Enumerations.EFVRootState.ModifyingCustomLine);
+        }
+
+        /// <summary>
+        /// Leaves ModifyingCustomLine if it is the current state; any other state is untouched.
+        /// </summary>
+        private void LeaveModifyingState()
+        {
+            if (CanvasVM.CanvasStateManager.IsModifyingCustomLine)
+                CanvasVM.CanvasStateManager.ResetFromState(Enumerations.EFVRootState.ModifyingCustomLine);
+        }
+
         private void AddCustomLineViewToCanvas(CustomCanvas canvas, CustomLineVM line)
         {
             // Pinned at the canvas origin so the view's own coordinates line up with canvas
@@ -158,24 +178,26 @@
         }
 
         /// <summary>
-        /// Deactivating the previous line first removes its view and handlers before
-        /// CurrentActivatingCustomLine is overwritten; without it the old view would stay on the
-        /// canvas still subscribed. The route is hidden so only the editable view is drawn, and
-        /// UpdateView runs after the view is in the canvas.
-        /// </summary>
-        private void ActivateCustomLine(FlowRouteVM route, CustomCanvas customCanvas)
-        {
-            if (CustomCanvas is null)
-            {
-                CustomCanvas = customCanvas;
-            }
-
-            if (CustomCanvas is not null)
-            {
+        /// The line is edited on the given canvas, or on the latest known one when none is given;
+        /// without either, nothing is activated. Deactivating the previous line first removes its
+        /// view and handlers before CurrentActivatingCustomLine is overwritten; without it the old
+        /// view would stay on its canvas still subscribed. The route is hidden so only the
+        /// editable view is drawn, and UpdateView runs after the view is in the canvas.
+        /// </summary>
+        private void ActivateCustomLine(FlowRouteVM route, CustomCanvas? customCanvas)
+        {
+            var targetCanvas = customCanvas ?? CustomCanvas;
+
+            if (targetCanvas is not null)
+            {
+                // The previous view has to be removed from the canvas it was added to, so this
+                // runs while CustomCanvas still refers to that canvas.
                 if(CurrentActivatingCustomLine is not null)
                 {
                     DeactivateCustomLine();
                 }
+
+                CustomCanvas = targetCanvas;
 
                 CustomLineVM customLine = route.ActivateCustomLine();
                 HideFlowRoutes(route);
@@ -230,40 +252,48 @@
 
         /// <summary>
         /// Runs through the application dispatcher's Invoke, so callers on other threads block
-        /// until the UI thread finishes. It does nothing when no line is active. The route is
-        /// redisplayed and changes saved only when the model has both an input and an output node.
-        /// Teardown happens only when a canvas has been captured; otherwise
-        /// CurrentActivatingCustomLine stays set.
+        /// until the UI thread finishes. The ModifyingCustomLine state is left whether or not a
+        /// line is active; everything else happens only for an active line.
         /// </summary>
         public void DeactivateCustomLine()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (CurrentActivatingCustomLine is not {} customLine) return;
-                
-                // The null-forgiving operators assume an active line always has a root route with
-                // a model.
-                var inputNode = customLine.RootRoute!.Model!.InputNode;
-                var outputNode = customLine.RootRoute!.Model!.OutputNode;
-
-                if (inputNode is not null && outputNode is not null)
-                {
-                    DisplayFlowRoutes(customLine.RootRoute);
-                    SaveModifiedCustomLine(customLine);
-                }
-
-                if (CustomCanvas is not null)
-                {
-                    customLine.RootRoute.DeactivateCustomLine();
-                    UnsubscribeCustomLineEvent(customLine);
-                    CustomCanvas.Children.Remove(customLine.View);
-                    CurrentActivatingCustomLine = null;
-                }
-
-                // Leaves the ModifyingCustomLine state whether or not a line was active.
-                if(CanvasVM.CanvasStateManager.IsModifyingCustomLine)
-                    CanvasVM.CanvasStateManager.ResetFromState(Enumerations.EFVRootState.ModifyingCustomLine);
+                if (CurrentActivatingCustomLine is {} customLine)
+                {
+                    EndEditing(customLine);
+                }
+
+                LeaveModifyingState();
             });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The route is redisplayed and changes saved only when the
+        /// model has both an input and an output node. Teardown happens only when a canvas is
+        /// stored; otherwise CurrentActivatingCustomLine stays set.
+        /// </summary>
+        private void EndEditing(CustomLineVM customLine)
+        {
+            // The null-forgiving operators assume an active line always has a root route with
+            // a model.
+            var route = customLine.RootRoute!;
+            var inputNode = route.Model!.InputNode;
+            var outputNode = route.Model!.OutputNode;
+
+            if (inputNode is not null && outputNode is not null)
+            {
+                DisplayFlowRoutes(route);
+                SaveModifiedCustomLine(customLine);
+            }
+
+            if (CustomCanvas is not null)
+            {
+                route.DeactivateCustomLine();
+                UnsubscribeCustomLineEvent(customLine);
+                CustomCanvas.Children.Remove(customLine.View);
+                CurrentActivatingCustomLine = null;
+            }
         }
 
         /// <summary>
@@ -311,17 +341,16 @@
         }
 
         /// <summary>
-        /// Called while dragging. The state switches to ModifyingCustomLine only from the none
-        /// state. If both an elbow and a handle are held, both are moved. The cursor is set
-        /// whenever a line is active, even if nothing is held.
+        /// Called while dragging; does nothing when no line is active. The state switches to
+        /// ModifyingCustomLine only from the none state. If both an elbow and a handle are held,
+        /// both are moved. The state and the cursor are set even if nothing is held.
         /// </summary>
         public void OnModifyingCustomLine()
         {
-            if (CanvasVM.CanvasStateManager.IsNoneState)
-                CanvasVM.CanvasStateManager.SetState(Enumerations.EFVRootState.ModifyingCustomLine);
-
             if (this.CurrentActivatingCustomLine is not null)
             {
+                EnterModifyingState();
+
                 if (this.CurrentActivatingCustomLine.SelectedElbow is not null)
                 {
                     var mousePosition = Mouse.GetPosition(this.CustomCanvas);
@@ -364,8 +393,7 @@
                 CurrentActivatingCustomLine.SelectedHandle = null;
             }
 
-            if (CanvasVM.CanvasStateManager.IsModifyingCustomLine)
-                CanvasVM.CanvasStateManager.ResetFromState(Enumerations.EFVRootState.ModifyingCustomLine);
+            LeaveModifyingState();
         }
 
         /// <summary>
@@ -388,8 +416,7 @@
                 customLine.MouseUpInHandle(customLine.SelectedHandle, mousePosition);
             }
 
-            if (CanvasVM.CanvasStateManager.IsModifyingCustomLine)
-                CanvasVM.CanvasStateManager.ResetFromState(Enumerations.EFVRootState.ModifyingCustomLine);
+            LeaveModifyingState();
         }
 
         /// <summary>
